The typed-point box in the frequency choice popup takes only one value per "+" click. Adding several custom frequencies means typing, clicking and clearing for each one, and text such as "50, 100, 200" is refused outright with the range error. Enter in the box does nothing either.

The box should accept several points at once, separated by white space or the current culture's list separator. Every valid point within the range should be added. Any rejected entries should stay in the box so they can be corrected, and the error should still show. Enter should add the points just as "+" does.

Today `btnAddValue_Click` hands the whole of `txtValue.Text` to a single `double.TryParse` with `NumberStyles.Float` and the current culture. If that parse succeeds and the value lies between `m_dfMinimum` and `m_dfMaximum` inclusive, the point goes through `AddPoint` and the box is cleared. Anything else shows a message box with the range as "minimum - maximum" and leaves the text untouched. The box therefore holds exactly one number per click.

`NumberStyles.Float` allows only leading and trailing white space, a sign, a decimal point and an exponent. A space or comma between two numbers makes the whole parse fail. Someone who types "50, 100, 200" gets the error and ends up with nothing. That is the gap: the popup is for building a list of points, but the only way to add points of one's own is one at a time.

I want the text split into entries first. Each entry is parsed and range-checked on its own. Every accepted entry goes through `AddPoint`, which already drops duplicates and keeps the list in falling order, so nothing about ordering has to change. Rejected entries are collected. If every entry was accepted, the box is cleared as before. If any were rejected, only those stay in the box, joined by a single space, and the same error message is shown with the same text and caption. The user can then fix the bad entries without re-adding the good ones. A space is a safe joiner because white space is always a separator, so the remaining text splits the same way on the next click.

The separator choice needs care, because the decimal separator varies by culture. White space always separates entries. The culture's `TextInfo.ListSeparator` also separates them, which is ',' in en-US and ';' in de-DE. A comma-decimal culture therefore splits on the semicolon and keeps "22,5" whole. If some culture's list separator matches its decimal separator, splitting on it would cut numbers in half. In that case I fall back to ';', as long as that is not the decimal separator either. This logic lives in a small private static helper, so the click handler stays readable.

I also considered a fixed rule such as "comma or semicolon". That breaks every comma-decimal culture. I considered parsing ranges like "10-100" into generated points, but '-' is also the sign in `NumberStyles.Float`. A range syntax would also be a different feature from simply typing several points. Splitting on list separators matches how users already write lists in their own locale.

Here is an en-US example with the range 15 to 400 that `VariableFreqPFPanel` passes, where the box holds "50, 100, 200". Today the single parse fails, the error appears and nothing is added. With the new lines the entries are "50", "100" and "200". All three parse and lie within the range, so each is added, `AddPoint` places them in falling order among the existing points, and the box is cleared.

A second example in the same range is "10 20 abc". Today this is one failed parse and an error. With the new lines, "10" parses but is below 15 and is rejected. "20" is added. "abc" fails to parse and is rejected. The box then reads "10 abc" with that text selected, and the range message "15 - 400" appears.

Some edge cases keep their old results. An empty or all-white-space box yields no entries. I treat that as a failure, so the error still shows and the text stays as it was, exactly as the old single parse on "" did. A single valid point behaves exactly as before. A single invalid entry still produces the error and stays in the box, though surrounding white space is trimmed away by the split. "NaN" and "Infinity" parse under `NumberStyles.Float`, but the inclusive range comparison rejects them, as it does now. I move that comparison into a small `IsInRange` helper and keep both bounds inclusive. The comment that explained the inclusive bounds moves with it, so it stays true.

One quirk is worth stating. In en-US "1,000" was already rejected, because `NumberStyles.Float` has no thousands flag. With splitting it becomes the entries "1" and "000". In this range both are still rejected, so no wrong point is added. In a range that starts at zero, though, it would add 1 and 0. I accept this, since group separators were never part of the accepted input, and the list separator meaning wins.

For Enter, `txtValue` gets a `KeyDown` handler that calls `btnAddValue_Click` when the key is `Keys.Enter`. It sets `SuppressKeyPress` so the single-line box does not beep. The popup container is not a form with an `AcceptButton`, so nothing else claims Enter. The handler reuses the click method rather than duplicating it, so Enter and "+" cannot drift apart. After a rejection the box gets focus back and its text selected, so the user can retype straight away.

Callers are unaffected. The constructor signature, `popupControlContainer1`, `SetChoiceList` and `GetChoiceList` keep their shapes. The panels that build the form with `DTAInstrument` bounds or with 15 and 400, and that read the result on a Done close, still get a falling, duplicate-free array. The only visible difference is that more typed text is now accepted, which is what the task asks for. The file header and the class summary both describe "+" as taking one point within the range. I update both to mention several separated points, and the header also mentions Enter and rejected entries staying behind.

A test should pin down several cases, running under en-US and de-DE culture. "50, 100, 200" adds three points and clears the box. "10 20 abc" in a 15 to 400 range adds only 20 and leaves "10 abc". "22,5; 100" under de-DE adds 22.5 and 100. An empty box still reports the error. Duplicates typed together, such as "100 100", add one point, and a point equal to either bound is still accepted.

@@ -2,8 +2,10 @@
  * Lets the user edit a list of frequency points in a hidden popup container that holds every child
  * control. The chosen list only gains points through AddPoint, so it holds no duplicates and stays
  * in falling order. The "<" button copies the selected offered points into the chosen list, and
- * ">" removes the selected chosen points. The "+" button adds a typed point only if it lies within
- * the range given to the constructor. OK and Cancel close the popup with PopupCloseType Done or
+ * ">" removes the selected chosen points. The "+" button, or Enter in the box, adds every typed point
+ * that lies within the range given to the constructor. Several points may be typed at once,
+ * separated by white space or the culture's list separator; entries that are rejected stay in the
+ * box to be corrected. OK and Cancel close the popup with PopupCloseType Done or
  * Canceled, which tells the caller whether to read the result.
  */
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A popup that edits a list of frequency points: the chosen points on the left, the offered
-    /// points on the right, and a box for a point of one's own (within the instrument's range).
+    /// points on the right, and a box for points of one's own (within the instrument's range),
+    /// which takes several points at once, separated by white space or the list separator.
     /// The caller shows popupControlContainer1 (whose Tag is this form) and, on a Done close,
     /// reads GetChoiceList.
     /// </summary>
@@ -51,6 +54,16 @@
             // SelectedItems would change the collection under the loop.
             btnRemove.Click += (s, e) => { List<object> cSel = new List<object>(); foreach (object o in lstChosen.SelectedItems) cSel.Add(o); foreach (object o in cSel) lstChosen.Items.Remove(o); };
             btnAddValue.Click += btnAddValue_Click;
+            // Enter in the box works like "+", so points can be typed and added without reaching
+            // for the mouse. The key press is suppressed so the single-line box does not beep.
+            txtValue.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    btnAddValue_Click(s, e);
+                }
+            };
             btnDone.Click += (s, e) => popupControlContainer1.HidePopup(PopupCloseType.Done);
             btnCancel.Click += (s, e) => popupControlContainer1.HidePopup(PopupCloseType.Canceled);
             popupControlContainer1.Controls.AddRange(new Control[] { lstChosen, lstOffered, btnAdd, btnRemove, txtValue, btnAddValue, btnDone, btnCancel });
@@ -103,24 +116,64 @@
             lstChosen.Items.Insert(ixInsert, dfPoint);
         }
 
+        /// <summary>
+        /// Whether a typed point lies within the range given to the constructor.
+        /// </summary>
+        private bool IsInRange(double dfPoint)
+        {
+            // Both bounds are inclusive, so a point equal to the minimum or the maximum is
+            // accepted.
+            return dfPoint >= m_dfMinimum && dfPoint <= m_dfMaximum;
+        }
+
         private void btnAddValue_Click(object sender, EventArgs e)
         {
-            double dfPoint;
-            // Both bounds are inclusive, so a point equal to the minimum or the maximum is
-            // accepted. Text that fails to parse in the current culture goes to the error branch.
-            if (double.TryParse(txtValue.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dfPoint)
-                && dfPoint >= m_dfMinimum && dfPoint <= m_dfMaximum)
+            string[] asEntries = SplitEntries(txtValue.Text);
+            List<string> cRejected = new List<string>();
+            foreach (string sEntry in asEntries)
             {
-                AddPoint(dfPoint);
-                // The box is cleared only on success, so rejected text stays in place to be
-                // corrected.
+                double dfPoint;
+                // An entry that fails to parse in the current culture, or lies outside the range,
+                // is kept back as rejected; the others are added at once.
+                if (double.TryParse(sEntry, NumberStyles.Float, CultureInfo.CurrentCulture, out dfPoint) && IsInRange(dfPoint))
+                    AddPoint(dfPoint);
+                else
+                    cRejected.Add(sEntry);
+            }
+            if (asEntries.Length > 0 && cRejected.Count == 0)
+            {
+                // The box is cleared only when every entry was accepted.
                 txtValue.Clear();
+                return;
             }
-            else
+            if (cRejected.Count > 0)
             {
-                // The error message shows the allowed range as minimum - maximum.
-                MessageBox.Show(this, string.Format("{0} - {1}", m_dfMinimum, m_dfMaximum), CysaRo.LocalizedStrings.SR.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Only the rejected entries stay in the box, joined by a space (always a
+                // separator), so they can be corrected without adding the accepted ones again.
+                // An empty box is left as it is.
+                txtValue.Text = string.Join(" ", cRejected.ToArray());
+                txtValue.SelectAll();
+                txtValue.Focus();
             }
+            // The error message shows the allowed range as minimum - maximum.
+            MessageBox.Show(this, string.Format("{0} - {1}", m_dfMinimum, m_dfMaximum), CysaRo.LocalizedStrings.SR.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Splits typed text into its entries. White space always separates entries, and so does
+        /// the current culture's list separator, unless it is also the decimal separator; then ';'
+        /// is used instead, provided it is not the decimal separator either.
+        /// </summary>
+        private static string[] SplitEntries(string sText)
+        {
+            string sDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string sListSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            List<string> cSeparators = new List<string> { " ", "\t", "\r", "\n" };
+            if (!string.IsNullOrEmpty(sListSeparator) && sListSeparator != sDecimalSeparator)
+                cSeparators.Add(sListSeparator);
+            else if (sDecimalSeparator != ";")
+                cSeparators.Add(";");
+            return sText.Split(cSeparators.ToArray(), StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
